When a shortcut's URL or icon path contains the tag text again, for example a query string carrying "URL=", the deserializer strips every occurrence and returns a corrupted value. Only the leading key should be removed, so values come back exactly as written.

Today `Deserialize` finds a line that starts with `UrlTag` or `IconFileTag`. It then builds the value with `line.Replace(tag, string.Empty)`, which removes the tag wherever it appears in the line. The comment above the URL branch already states the effect: "URL=a?URL=b" becomes "a?b". Take a shortcut line "URL=steam://run/123?x=URL=y". It currently yields "steam://run/123?x=y", so the game link is silently altered. The icon branch has the same flaw: "IconFile=C:\Icons\IconFile=1.ico" yields "C:\Icons\1.ico", which points at a file that probably does not exist. The callers that resolve games and icons from these values would then work with the wrong link or path.

The right value is simply everything after the leading tag. The branch has already established that the line begins with the tag, so taking the substring from the tag's length is enough. Both branches need the same operation, so I put it in one small private static helper, `GetTagValue`, rather than repeating the slicing. This also keeps the stale comment from being copied. With the helper, the first example yields "steam://run/123?x=URL=y" and the second "C:\Icons\IconFile=1.ico".

Slicing by length is only safe if the prefix match is exact character for character. The default `StartsWith(string)` is culture-sensitive and can ignore characters such as a soft hyphen. In that case a line could "start with" the tag while the tag's characters sit at different positions, and slicing off the tag's length would cut the wrong part. I therefore switch both `StartsWith` calls to `StringComparison.Ordinal`. That keeps matching case-sensitive and anchored at the start of the line, as the existing comment says. It also makes the match agree with the substring length. `System` is already imported for `StringComparison`.

Edge cases: a bare "URL=" line still gives an empty string, as before. A later matching line still overwrites an earlier one, and the null result for a file with neither tag is untouched. A test should pin a URL containing a second "URL=" and an icon path containing "IconFile=", and check that each comes back unchanged after its leading key.

@@ -38,16 +38,16 @@
                             // Matching is case-sensitive and only at the start of a line, so
                             // "url=" or an indented key is ignored. A later matching line
                             // overwrites an earlier value.
-                            if (line.StartsWith(UrlTag))
+                            if (line.StartsWith(UrlTag, StringComparison.Ordinal))
                             {
-                                // Replace removes every occurrence of the tag, not just the
-                                // prefix: "URL=a?URL=b" becomes "a?b".
-                                shortcut.Url = line.Replace(UrlTag, string.Empty);
+                                // Only the leading tag is stripped, so "URL=a?URL=b" stays
+                                // "a?URL=b".
+                                shortcut.Url = GetTagValue(line, UrlTag);
                                 foundInternetShortcutTag = true;
                             }
-                            else if (line.StartsWith(IconFileTag))
+                            else if (line.StartsWith(IconFileTag, StringComparison.Ordinal))
                             {
-                                shortcut.IconFile = line.Replace(IconFileTag, string.Empty);
+                                shortcut.IconFile = GetTagValue(line, IconFileTag);
                                 foundInternetShortcutTag = true;
                             }
 
@@ -75,5 +75,12 @@
 
             return shortcut;
         }
+
+        private static string GetTagValue(string line, string tag)
+        {
+            // The caller has already matched the tag ordinally at the start of the line, so the
+            // value is everything after it, kept verbatim even if it contains the tag text again.
+            return line.Substring(tag.Length);
+        }
     }
 }
